On the character-creation screen each row (hair, outfit, gun) only ever moves forward. With five hair or outfit choices, going back one means stepping through the other three, and a single overshoot costs a full lap. This hurts on touch and key devices alike. Players should be able to step a row backwards as well as forwards. On touch, tapping the left end of a row goes back and tapping elsewhere goes forward. With keys, left and right step the highlighted row. The rows should show this with small arrows. Wrap-around must work in both directions.

Today a row's choice changes in two places. The tap path in update finds the released row and does `this.itemIndex[i]++`. If the index is now greater than `this.itemArray[i].Length - 1`, it resets it to 0. Then it sets the clothes, copies leg, wing and hat for the outfit row, and rebuilds `point`. The key path is `perform(1001)`, the center command. It does the same increment and the same upper-bound check on `this.selected`. Neither path ever decreases an index, and only the top end wraps. That is the gap: there is no way back.

This matters most on the five-entry rows. Say the outfit row is on DELTA (index 3) and the player wanted SEAL (index 2). Today that takes four more presses: 3 → 4 → 0 → 1 → 2, passing through CYBER, SWAT and SAS on the way. Each press also rebuilds the stat table and redraws the player. With backward stepping it is one press, from 3 to 2.

I want to keep the whole per-change pipeline where it is and only generalise the "move by one" part to a signed step. The two paths then get the same lower-bound wrap. If the index drops below 0, it becomes `Length - 1`. Both the existing upper check and the new lower check run on every step. Only one can fire for a step of plus or minus one, so the order does not matter.

The other option the code suggests is to pull the whole change sequence into one shared helper and call it from both update and perform. The sequence is increment, wrap, setClothesForCharacter, leg/wing/hat, and the five-row point table. That would remove real duplication, but it means moving two long blocks, mostly the expanded point literal. That is a large, noisy change for a small feature, and it would also reshape randomItem and the constructor if done thoroughly. I prefer to leave those blocks intact and touch only the lines that decide direction and wrap. The rest of each block, including the point rebuild that reads `itemIndex[1]` and `itemIndex[2]`, then works unchanged on whatever index the wrap leaves.

For the key path I add a second action id, 1002, meaning "step back". perform's branch accepts `idAction == 1001 || idAction == 1002` with `this.selected != -1` as before, and picks `step = -1` for 1002 and `+1` otherwise. The center command stays on 1001, so its behaviour is unchanged. In update's non-touch branch, next to the existing `keyPressed[2]` and `keyPressed[8]` handlers, I add handlers for `keyPressed[4]` and `keyPressed[6]`. These are probably left and right in the same numbering where 2 and 8 are up and down. They clear the key state and call `this.perform(1002, null)` or `this.perform(1001, null)`. That way the key and command paths share exactly one implementation.

These new key handlers must not fire while the name field has focus (`selected == -1`). There, left and right probably belong to the text field's cursor. perform would ignore them anyway because of its own `selected != -1` guard, but clearing the key state would still swallow the press. So the handlers check `this.selected != -1` before consuming anything. Up and down keep their current behaviour, including wrapping through -1 to the name field.

On touch there is no second gesture in use, so I split the row itself. The row is hit-tested at `xBox + wBox - 92`, 76 wide and 24 high. A tap inside the leftmost 24 × 24 square of that row steps back; a tap anywhere else in the row steps forward. I test the left part with the same `CCanvas.isPointer(x, y, w, h)` call the file already uses. The test has to run before `CCanvas.clearAllPointerEvent()`, which probably resets the pointer state. So the step is computed first and the clear follows.

Here are two examples under the new lines. On the gun row at index 0 (AT), a tap on the left part used to give index 1 (K98). Now it gives -1, which wraps to `3 - 1 = 2`, MG42. After that, `gunDame[2]` = 70 and `gunSpeed[2]` = 350 are added to the chosen outfit's columns 2 and 5 when `point` is rebuilt. The ammo line shows `gunNum[2]`. Second, with the outfit row highlighted on CYBER (index 4), the right key still steps forward to index 0 (SWAT), exactly as the center command always did. From index 0 the left key now goes to 4.

Players need to know the left end is different, so paint gets markers. Inside the row loop, after drawing the choice's name, it draws "<" centred at `xBox + wBox - 84` and ">" centred at `xBox + wBox - 24`, both at `rowY + 6`. Those are 8 px in from each end of the 76-wide row, matching where the taps land. On touch the arrows show on every row, since every row is tappable. With keys they show only on the highlighted row, where left and right actually act. The name itself stays centred at `xBox + wBox - 54`, the middle of the row. The font and alignment argument 2 are the same as that call.

The negative intermediate index never escapes. In both paths the lower wrap runs before `index` is read and before anything indexes `itemArray`, `strItem`, `gunDame`, `gunSpeed` or `gunNum`. So paint and the stat table always see a value in `0..Length-1`.

The outfit row keeps one invariant: rows 3, 4 and 5 of `itemArray` are read at the same index as row 1. Stepping back yields an index in the same range as stepping forward, so the invariant is untouched. The gun row is shorter (three entries), and its wrap uses its own `itemArray[2].Length`, so going back from 0 lands on 2 rather than 4.

A few comments become false and need mending. The file header says the rows are cycled by tapping or by the center command, and that each change "advances" with wrap-around. The constructor comment says the center command is "what cycles" the row. The tap comment describes only the forward example. The perform comment says the center command cycles exactly as a tap does. The paint comment should mention the markers. I update each to describe both directions and both wrap ends.

A test should pin down several things. Stepping back from index 0 wraps to the row's last index for each of the three rows (4, 4, 2). Stepping forward from the last index still wraps to 0. `perform(1002)` while `selected == -1` changes nothing. After any backward step on the outfit row, leg, wing and hat match `itemArray[4]`, `[3]` and `[5]` at the new index. The `point` row for the chosen outfit should equal its base value plus the current gun's damage and speed, exactly once. Nothing sent by `perform(1000)` changes shape: the same six part ids in the same order, so the server side is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs a character-creation screen. The constructor builds a new CPlayer.myPlayer with a random
- * hair, outfit and gun, and the user cycles those three rows by tapping them or by moving a
- * highlight with keys and firing the center command. Every change follows the same steps: advance
- * itemIndex for the row with wrap-around, write the matching part ids onto myPlayer, and rebuild
+ * hair, outfit and gun, and the user steps those three rows forward or back: a tap on the left
+ * part of a row steps back and a tap elsewhere on it steps forward, and with keys the highlighted
+ * row steps forward on the center command or the right key and back on the left key. Every change
+ * follows the same steps: move itemIndex for the row by one with wrap-around at both ends, write
+ * the matching part ids onto myPlayer, and rebuild
  * point, the stat table that paint shows for the chosen outfit plus the gun's bonus. perform sends
  * the trimmed name and six part ids to GameService.createChar on command 1000, and on 2000 closes
  * the session and returns to LoginScr, in some cases asking first.
@@ -52,7 +54,8 @@
 			this.cmdCreate.y = CScreen.h - 24;
 		}
 		this.left = this.cmdCreate;
-		// Without touch, this center command (1001) is what cycles the highlighted row in perform.
+		// Without touch, this center command (1001) steps the highlighted row forward in perform;
+		// the left and right keys in update step it back (1002) or forward (1001).
 		if (!CCanvas.isTouch)
 		{
 			this.center = new Command(string.Empty, this, 1001, null);
@@ -203,13 +206,21 @@
 				{
 					if (CCanvas.isPointer(xBox + wBox - 92, rowY, 76, 24))
 					{
+						// A tap on the leftmost 24 px of the row steps back, anywhere else steps
+						// forward; the pointer is tested before the events are cleared.
+						int step = CCanvas.isPointer(xBox + wBox - 92, rowY, 24, 24) ? -1 : 1;
 						CCanvas.clearAllPointerEvent();
-						// Advances this row's choice and wraps past the end: on the gun row, with
-						// three entries, index 2 becomes 3 and resets to 0.
-						this.itemIndex[i]++;
+						// Moves this row's choice and wraps at both ends: on the gun row, with
+						// three entries, index 2 forward becomes 3 and resets to 0, and index 0
+						// back becomes -1 and resets to 2.
+						this.itemIndex[i] += step;
 						if (this.itemIndex[i] > this.itemArray[i].Length - 1)
 						{
 							this.itemIndex[i] = 0;
+						}
+						if (this.itemIndex[i] < 0)
+						{
+							this.itemIndex[i] = this.itemArray[i].Length - 1;
 						}
 						int index = this.itemIndex[i];
 						int idItem = this.itemArray[i][index];
@@ -344,6 +355,18 @@
 					this.tfChar.isFocus = false;
 				}
 			}
+			// Key index 4 steps the highlighted row back and 6 forward through perform; while the
+			// name field has focus the keys are left alone for it.
+			if (CCanvas.keyPressed[4] && this.selected != -1)
+			{
+				CCanvas.clearKeyPressed();
+				this.perform(1002, null);
+			}
+			if (CCanvas.keyPressed[6] && this.selected != -1)
+			{
+				CCanvas.clearKeyPressed();
+				this.perform(1001, null);
+			}
 		}
 		base.update();
 	}
@@ -437,6 +460,8 @@
 			mFont.tahoma_7b_dark.drawString(g, "Cấp " + (this.curItemLevel + 1), CPlayer.myPlayer.x, CPlayer.myPlayer.y - 60, 2);
 		}
 		// Same row geometry as the hit tests in update; the highlighted row uses the btn1 images.
+		// The "<" and ">" markers sit 8 px in from each end of the row: on touch on every row,
+		// with keys only on the highlighted one.
 		int rowY = yBox + 40;
 		for (int i = 0; i < nItem; i++)
 		{
@@ -450,6 +475,11 @@
 			}
 			int index = this.itemIndex[i];
 			mFont.tahoma_7b_dark.drawString(g, CreateCharScr.strItem[i][index], xBox + wBox - 54, rowY + 6, 2);
+			if (CCanvas.isTouch || this.selected == i)
+			{
+				mFont.tahoma_7b_dark.drawString(g, "<", xBox + wBox - 84, rowY + 6, 2);
+				mFont.tahoma_7b_dark.drawString(g, ">", xBox + wBox - 24, rowY + 6, 2);
+			}
 			rowY += 28;
 		}
 		// Stat icons come in rows of three: x steps by 53, and after j == 2 it returns to xBox +
@@ -518,15 +548,21 @@
 			string charName = this.tfChar.getText().Trim();
 			GameService.gI().createChar(charName, CPlayer.myPlayer.head, CPlayer.myPlayer.leg, CPlayer.myPlayer.body, CPlayer.myPlayer.wing, CPlayer.myPlayer.wp, CPlayer.myPlayer.hat);
 		}
-		// The center command cycles the highlighted row exactly as a tap does in update; it does
-		// nothing while the name field has focus.
-		if (idAction == 1001 && this.selected != -1)
+		// The center command (1001) steps the highlighted row forward and 1002 steps it back, the
+		// same way a tap on the right or left part of a row does in update; both do nothing while
+		// the name field has focus.
+		if ((idAction == 1001 || idAction == 1002) && this.selected != -1)
 		{
 			CRes.outz("select=" + this.selected);
-			this.itemIndex[this.selected]++;
+			int step = (idAction == 1002) ? -1 : 1;
+			this.itemIndex[this.selected] += step;
 			if (this.itemIndex[this.selected] > this.itemArray[this.selected].Length - 1)
 			{
 				this.itemIndex[this.selected] = 0;
+			}
+			if (this.itemIndex[this.selected] < 0)
+			{
+				this.itemIndex[this.selected] = this.itemArray[this.selected].Length - 1;
 			}
 			int index = this.itemIndex[this.selected];
 			int idItem = this.itemArray[this.selected][index];
